The short-to-int property table in the car messages has its byte layout spelled out separately in four classes: game_car_level_limit_info, game_car_common_info, game_car_info and game_car_level_info. Each has its own write loop, its own read loop and its own byte arithmetic in Size, and nothing keeps the twelve pieces in step. A slip in one would misplace every byte after it. Please make that layout a single definition that all four classes rely on. The bytes on the wire, reported sizes, return values, behaviour on a failed read and every public member must stay exactly as they are.

The same small format is written out four times here. game_car_level_limit_info, game_car_common_info, game_car_info and game_car_level_info each hold a propTable_ and each treat it identically: Serialize writes a uint count and then a short key and an int value per entry, Deserialize reads the count and then that many pairs, and Size adds 4, twice the count and four times the count. That makes three descriptions of one layout per class, twelve in all.

The code is correct today, so this is about risk rather than a wrong result. The format carries no field tags, as the comment in game_car_info says, so a reader has no means of noticing that it has drifted. If one class wrote a wider value and its read loop did not follow, the next short would come from the middle of that value and everything behind it would be misread. Size has the same weakness in a quieter form, because its 2 and 4 are bare numbers with no link to the types the loops actually write.

The cause is simply that the property table is a plain Dictionary with no owner for its wire form, so each class that has one carries the knowledge itself. I want one small static helper, game_car_prop_table_codec, with Size, Write and Read side by side, and the four classes calling it. Whoever touches the layout then sees all three parts on one screen, and every property table follows.

The more obvious object-oriented answer is a common base class holding propTable_ and the whole IObjectBase surface. I decide against it. It would alter the inheritance of four public message types, and game_car_info does not fit it well, since its properties are only the first of three parts and the stat and limit tables follow. A helper that works on a bare dictionary serves the three flat classes and the composite one equally, and leaves the type hierarchy as it is.

The composite class also settles the helper's signature. In game_car_info the same writer goes on to write levelStatTableInfo_ and levelLimitTableInfo_ after the properties, and the same reader goes on to read them. So Write takes a BinaryWriter and Read takes a BinaryReader, not a Stream. The flat classes create theirs from the stream just as they do now and hand it straight over, while game_car_info keeps its local w and r and returns false early if the property part fails.

For Size I take the widths from sizeof(uint), sizeof(short) and sizeof(int) instead of bare numbers, so the arithmetic names the types the loops use. With three entries the present lines give 4 + 6 + 12 = 22, and the helper gives 4 + 6 * 3 = 22. An empty table gives 4 both ways. game_car_info starts from that figure and then adds the two nested sizes as before, so a car with two properties still begins at 16.

The bytes are equally easy to check by hand. Take a table holding 472 with value 1 and 474 with value 0. The present Serialize writes the count 2, then 472, 1, 474, 0, in whatever order the dictionary enumerates, for 4 + 2 * 6 = 16 bytes. Write makes the same calls with the same argument types over the same dictionary, so the output is identical, enumeration order included. I keep the cast to uint on the count, because the argument type probably decides which Serialize overload is chosen.

Reading deserves more care, because its behaviour on failure is part of what callers get. Entries go into the table as each pair arrives, on top of whatever it already holds. Suppose a stream says 2 entries, gives the full pair 472 and 1, then the key 474, and ends there. Today the first pair is stored, the second value fails and Deserialize returns false with 472 still in the table. Read stores each pair directly after reading it, so the outcome is the same.

It is tempting to make a failed read leave the table untouched now that there is one place to do it. I leave that alone. It would be a visible change in what a caller finds after a false return, and for game_car_info it would only be half a promise, since the nested tables are read in place afterwards. I would rather state the present behaviour clearly on Read than slip a different one into a consolidation.

Two smaller cases follow the same rule. A count of 0 reads nothing more and leaves the existing entries as they are, because the loop body never runs. A key repeated in the data keeps its last value: the loops call SetPropTable today, the comment in the level limit class's Deserialize promises exactly that, and Read gets it by assigning through the dictionary's indexer. The loop variable stays a uint, matching the count it is compared with.

The helper fills the dictionary it is given and never replaces it. That matters because GetPropTable hands out propTable_ itself, so anyone holding the table before a read must still see the entries that arrive. Nothing about the public members shifts: callers elsewhere read carInfo.GetPropTable with a short key and set values through SetPropTable, and both keep their signatures and results.

I make the helper internal, since it is a detail of these messages and not something game code should call. The game_car_ prefix follows the naming around it and makes a clash within the namespace unlikely, though that still has to be checked against the other protocol files. Some of those probably hold property tables of the same shape and could use the helper later, but this work stays with the four classes here.

The comments move along with the code. The remarks about the count coming first, bytes staying in the stream after a failed write, and pairs staying in the table after a failed read describe the shared layout, so they belong on the helper once instead of being scattered over the classes. In game_car_info the warning about the order of properties, stat table and limit table stays put, because that order is still decided there. The file's opening comment gains a sentence saying where the property layout lives.

A test should pin the wire form with literal expectations instead of only a round trip, since a round trip passes even if both sides drift together. For each of the four classes I would serialize an empty table and a two-entry table, check the length against Size and the bytes against a fixed expected array, then read them back. A truncated stream should return false and keep the complete pairs, and a read into a table that already has entries should keep the ones the data does not mention. For game_car_info, filling both nested tables as well shows that they still start exactly where the properties end.

@@ -7,6 +7,8 @@
  * layout back through the setters, and Size predicts the bytes of that layout. CopyFrom clears and
  * then merges, MergeFrom overwrites matching keys, and Clone goes through the merging copy
  * constructor, so nested objects end up shared by reference with their source.
+ * The layout of a short-to-int property table is defined once, in game_car_prop_table_codec, which
+ * is not a message itself; the four classes that hold such a table all go through it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +16,61 @@
 
 namespace tellalix.protocol
 {
+	/// <summary>
+	/// The single definition of how a short-to-int property table is laid out in a message: a uint
+	/// entry count, then a short key and an int value for each entry. Size, Write and Read describe
+	/// the same bytes, so a change to one of them needs the matching change in the other two.
+	/// </summary>
+	static internal class game_car_prop_table_codec
+	{
+		// Widths of the types Write puts on the stream and Read takes off it.
+		private const int Count_Bytes = sizeof(uint);
+		private const int Entry_Bytes = sizeof(short) + sizeof(int);
+
+		/// <summary>
+		/// Predicts the bytes Write produces: 4 for the count and 6 per entry, so three entries give
+		/// 22 bytes and an empty table gives 4, the zero count alone.
+		/// </summary>
+		static public int Size(Dictionary<short, int> table) { return Count_Bytes + Entry_Bytes * table.Count; }
+		/// <summary>
+		/// Writes the table at the writer's position. The writer stays usable, so a class with more
+		/// fields can go on writing behind the table.
+		/// </summary>
+		static public bool Write(BinaryWriter w, Dictionary<short, int> table)
+		{
+			// The count goes first so the reader knows how many pairs follow; pairs then come in
+			// the dictionary's enumeration order, which need not be the order they were set in.
+			if (!w.Serialize((uint)table.Count)) { return false; }
+			foreach (KeyValuePair<short, int> it in table)
+			{
+				// A failed write returns false at once; bytes already written stay in the stream.
+				if (!w.Serialize(it.Key)) { return false; }
+				if (!w.Serialize(it.Value)) { return false; }
+			}
+			return true;
+		}
+		/// <summary>
+		/// Reads entries into the given table, on top of whatever it already holds, so clear it
+		/// first for a plain read. A count of 0 leaves the table as it was, and a key repeated in
+		/// the data keeps its last value.
+		/// </summary>
+		static public bool Read(BinaryReader r, Dictionary<short, int> table)
+		{
+			uint count = 0;
+			if (!r.Deserialize(out count)) { return false; }
+			for (uint i = 0; i < count; ++i)
+			{
+				// If a read fails partway the method returns false, and the pairs read before the
+				// failure remain in the table.
+				short key;
+				if (!r.Deserialize(out key)) { return false; }
+				int value;
+				if (!r.Deserialize(out value)) { return false; }
+				table[key] = value;
+			}
+			return true;
+		}
+	}
 	public class game_car_level_limit_info : IObjectBase
 	{
 		/// <summary>
@@ -45,14 +102,7 @@
 		/// key and 4 per int value; three entries give 4 + 6 + 12 = 22 bytes, and an empty table
 		/// gives 4.
 		/// </summary>
-		public int Size()
-		{
-			int size = 0;
-			size += 4;
-			size += 2 * propTable_.Count;
-			size += 4 * propTable_.Count;
-			return size;
-		}
+		public int Size() { return game_car_prop_table_codec.Size(propTable_); }
 		public void CopyFrom(IObjectBase from) { CopyFrom((game_car_level_limit_info)from); }
 		public void CopyFrom(game_car_level_limit_info from)
 		{
@@ -70,39 +120,11 @@
 			// merging {1:5} into {1:2, 2:7} gives {1:5, 2:7}.
 			foreach (KeyValuePair<short, int> it in from.GetPropTable()) { SetPropTable(it.Key, it.Value); } 
 		}
-		public bool Serialize(Stream stream)
-		{
-			BinaryWriter w = new BinaryWriter(stream);
-			// The count goes first so the reader knows how many pairs follow; pairs then come in
-			// the dictionary's enumeration order, which need not be the order they were set in.
-			if (!w.Serialize((uint)propTable_.Count)) { return false; }
-			foreach (KeyValuePair<short, int> it in propTable_)
-			{
-				// A failed write returns false at once; bytes already written stay in the stream.
-				if (!w.Serialize(it.Key)) { return false; }
-				if (!w.Serialize(it.Value)) { return false; }
-			}
-			return true;
-		}
-		public bool Deserialize(Stream stream)
-		{
-			BinaryReader r = new BinaryReader(stream);
-			uint propTable_count = 0;
-			// Entries are added to whatever the table already holds, so call Clear first for a
-			// plain read; a key repeated in the data keeps its last value.
-			if (!r.Deserialize(out propTable_count)) { return false; }
-			for (uint i = 0; i < propTable_count; ++i)
-			{
-				short tmp1;
-				// If a read fails partway the method returns false, and the pairs read before the
-				// failure remain in the table.
-				if (!r.Deserialize(out tmp1)) { return false; }
-				int tmp2;
-				if (!r.Deserialize(out tmp2)) { return false; }
-				SetPropTable(tmp1, tmp2);
-			}
-			return true;
-		}
+		public bool Serialize(Stream stream) { return game_car_prop_table_codec.Write(new BinaryWriter(stream), propTable_); }
+		/// <summary>
+		/// Adds to the entries already held, so call Clear first for a plain read.
+		/// </summary>
+		public bool Deserialize(Stream stream) { return game_car_prop_table_codec.Read(new BinaryReader(stream), propTable_); }
 		/// <summary>
 		/// Returns the live dictionary, not a copy; changing it changes this object, and MergeFrom
 		/// reads its source this way.
@@ -214,15 +236,7 @@
 		public IObjectBase Clone() { return new game_car_common_info(this); }
 		public void Clear() { propTable_.Clear(); }
 		public bool Initialized() { return true; }
-		public int Size()
-		{
-			int size = 0;
-			// With no entries Size is 4, the zero count alone.
-			size += 4;
-			size += 2 * propTable_.Count;
-			size += 4 * propTable_.Count;
-			return size;
-		}
+		public int Size() { return game_car_prop_table_codec.Size(propTable_); }
 		public void CopyFrom(IObjectBase from) { CopyFrom((game_car_common_info)from); }
 		public void CopyFrom(game_car_common_info from)
 		{
@@ -236,33 +250,8 @@
 			if (from == this) { return; }
 			foreach (KeyValuePair<short, int> it in from.GetPropTable()) { SetPropTable(it.Key, it.Value); } 
 		}
-		public bool Serialize(Stream stream)
-		{
-			BinaryWriter w = new BinaryWriter(stream);
-			if (!w.Serialize((uint)propTable_.Count)) { return false; }
-			foreach (KeyValuePair<short, int> it in propTable_)
-			{
-				if (!w.Serialize(it.Key)) { return false; }
-				if (!w.Serialize(it.Value)) { return false; }
-			}
-			return true;
-		}
-		public bool Deserialize(Stream stream)
-		{
-			BinaryReader r = new BinaryReader(stream);
-			uint propTable_count = 0;
-			// A count of 0 reads nothing more and leaves the table as it was.
-			if (!r.Deserialize(out propTable_count)) { return false; }
-			for (uint i = 0; i < propTable_count; ++i)
-			{
-				short tmp1;
-				if (!r.Deserialize(out tmp1)) { return false; }
-				int tmp2;
-				if (!r.Deserialize(out tmp2)) { return false; }
-				SetPropTable(tmp1, tmp2);
-			}
-			return true;
-		}
+		public bool Serialize(Stream stream) { return game_car_prop_table_codec.Write(new BinaryWriter(stream), propTable_); }
+		public bool Deserialize(Stream stream) { return game_car_prop_table_codec.Read(new BinaryReader(stream), propTable_); }
 		public Dictionary<short, int> GetPropTable() { return propTable_; }
 		public bool GetPropTable(short key, out int value) { return propTable_.TryGetValue(key, out value); }
 		public int GetPropTable(short key) 
@@ -313,10 +302,7 @@
 		/// </summary>
 		public int Size()
 		{
-			int size = 0;
-			size += 4;
-			size += 2 * propTable_.Count;
-			size += 4 * propTable_.Count;
+			int size = game_car_prop_table_codec.Size(propTable_);
 			size += PelteRa.NET.Wave.Internal.Size(levelStatTableInfo_);
 			size += PelteRa.NET.Wave.Internal.Size(levelLimitTableInfo_);
 			return size;
@@ -344,12 +330,7 @@
 		public bool Serialize(Stream stream)
 		{
 			BinaryWriter w = new BinaryWriter(stream);
-			if (!w.Serialize((uint)propTable_.Count)) { return false; }
-			foreach (KeyValuePair<short, int> it in propTable_)
-			{
-				if (!w.Serialize(it.Key)) { return false; }
-				if (!w.Serialize(it.Value)) { return false; }
-			}
+			if (!game_car_prop_table_codec.Write(w, propTable_)) { return false; }
 			// This code writes no field tags, so the order of properties, stat table and limit
 			// table must match Deserialize exactly, or the read will misplace bytes.
 			if (!w.Serialize(levelStatTableInfo_)) { return false; }
@@ -359,16 +340,7 @@
 		public bool Deserialize(Stream stream)
 		{
 			BinaryReader r = new BinaryReader(stream);
-			uint propTable_count = 0;
-			if (!r.Deserialize(out propTable_count)) { return false; }
-			for (uint i = 0; i < propTable_count; ++i)
-			{
-				short tmp1;
-				if (!r.Deserialize(out tmp1)) { return false; }
-				int tmp2;
-				if (!r.Deserialize(out tmp2)) { return false; }
-				SetPropTable(tmp1, tmp2);
-			}
+			if (!game_car_prop_table_codec.Read(r, propTable_)) { return false; }
 			// Reads into the nested objects already held rather than new ones, so any object
 			// sharing them through MergeFrom sees the result too.
 			if (!r.Deserialize(levelStatTableInfo_)) { return false; }
@@ -485,15 +457,7 @@
 		public IObjectBase Clone() { return new game_car_level_info(this); }
 		public void Clear() { propTable_.Clear(); }
 		public bool Initialized() { return true; }
-		public int Size()
-		{
-			int size = 0;
-			size += 4;
-			size += 2 * propTable_.Count;
-			// One entry gives 4 + 2 + 4 = 10 bytes.
-			size += 4 * propTable_.Count;
-			return size;
-		}
+		public int Size() { return game_car_prop_table_codec.Size(propTable_); }
 		public void CopyFrom(IObjectBase from) { CopyFrom((game_car_level_info)from); }
 		public void CopyFrom(game_car_level_info from)
 		{
@@ -507,34 +471,8 @@
 			if (from == this) { return; }
 			foreach (KeyValuePair<short, int> it in from.GetPropTable()) { SetPropTable(it.Key, it.Value); } 
 		}
-		public bool Serialize(Stream stream)
-		{
-			BinaryWriter w = new BinaryWriter(stream);
-			if (!w.Serialize((uint)propTable_.Count)) { return false; }
-			foreach (KeyValuePair<short, int> it in propTable_)
-			{
-				if (!w.Serialize(it.Key)) { return false; }
-				if (!w.Serialize(it.Value)) { return false; }
-			}
-			return true;
-		}
-		public bool Deserialize(Stream stream)
-		{
-			BinaryReader r = new BinaryReader(stream);
-			uint propTable_count = 0;
-			// Entries are added on top of any held already, and if a read fails partway, the pairs
-			// read before it stay.
-			if (!r.Deserialize(out propTable_count)) { return false; }
-			for (uint i = 0; i < propTable_count; ++i)
-			{
-				short tmp1;
-				if (!r.Deserialize(out tmp1)) { return false; }
-				int tmp2;
-				if (!r.Deserialize(out tmp2)) { return false; }
-				SetPropTable(tmp1, tmp2);
-			}
-			return true;
-		}
+		public bool Serialize(Stream stream) { return game_car_prop_table_codec.Write(new BinaryWriter(stream), propTable_); }
+		public bool Deserialize(Stream stream) { return game_car_prop_table_codec.Read(new BinaryReader(stream), propTable_); }
 		public Dictionary<short, int> GetPropTable() { return propTable_; }
 		public bool GetPropTable(short key, out int value) { return propTable_.TryGetValue(key, out value); }
 		public int GetPropTable(short key)
